The ruin popup cuts its loot list off at the configured limit and gives no sign that anything was left out. With a limit of 4 and six possible rewards, the player sees four and cannot know about the other two, which matters when deciding whether a ruin is worth an army.

The popup should offer how many rewards are left out and let the player expand the list to all of them and collapse it again. It opens collapsed every time, and returns to collapsed once the ruin stops generating reinforcements. The collapsed list stays exactly as today.

The Loot getter settles how many ids it hands to the list by taking the smaller of the slot count and _lootLimit. That protects the layout, but the number it drops is lost on the spot. Nothing in the binding says that the list is partial, so four rewards out of four and four out of six look the same to the player.

Two things are missing, then: a figure for what was cut, and a way to get past the cut. Raising _lootLimit solves neither. A bigger limit only moves the point at which rewards vanish silently, and it makes the popup taller for every ruin with a full container, including for players who never asked for the detail.

I consider paging through the container in steps of the limit, and decide against it because of how rows are set up. The comment at the top of SetupLoot says that only newly created rows are initialised and that a reused row keeps its item. With paging, the row at index 0 would have to change from the first reward to the fifth, and under that rule it would go on showing the first. I would have to change the row contract just to support the feature.

Expanding in place avoids this. The full list starts with the same ids in the same order as the short one, so an item never changes its index. Rows below the limit are right in both views, and only the rows past it come and go. Even if the list keeps surplus rows and brings them back later, each returns at the index it had, with the same item. I put that argument in a comment in ToggleLoot, because it is the reason the simple rebind is enough.

The state is a single boolean, _lootExpanded, false by default. GetVisibleLootCount turns a slot count into the number to show: all of them when expanded, otherwise Mathf.Min of the count and the limit. For the collapsed case that is the same arithmetic as the present conditional, so a popup nobody expands gets the same ids as before. I use Mathf and not the Math class because the file already imports UnityEngine, and the word System is awkward inside this namespace.

Take six slots and a limit of 4. Today lengh is 4 and the last two ids are dropped. With the change, the collapsed list still has 4 entries, LootOverflow is 2 and LootToggleText reads "+2" while the loot section is on. After one call to ToggleLoot, lengh is 6, IsLootExpanded is true and the text is empty. A second call brings back the four entries and the "+2".

Now take two slots with the same limit. Today lengh is 2, and it stays 2. The overflow is Mathf.Max of 0 and minus 2, so 0, which makes CanToggleLoot false and the text empty. A container with exactly four slots behaves the same way, with an overflow of 0, so no control is offered that would do nothing. ToggleLoot checks CanToggleLoot itself as well, so a button that a prefab leaves active by mistake cannot flip the state behind the player's back.

LootOverflow deliberately ignores whether the list is expanded. If it counted only what is hidden right now, it would fall to 0 after expanding, CanToggleLoot would turn false, and the player would have no way back. The count is therefore about the container and the limit, while IsLootExpanded tells the view which direction the control points. The label is just a plus sign and a number, so I need no new localised term; an arrow or similar for the expanded state can be driven from the flag.

The count needs the container outside the Loot getter too. GetLootSlotCount repeats the lookup with the same id and answers 0 when there is no cell data or no container, the same two cases in which Loot returns the default collection. CanToggleLoot also asks for ShowLoot, which is probably what switches the loot section on, so the control does not linger beside a hidden list.

Resetting matters as much as toggling. The popup object is probably reused between openings, and without a reset an expanded list for one ruin would carry over to the next. Show therefore clears the flag right after storing the location and before UpdateState runs. The branch of UpdateState that uses the decline period clears it too, because the choice belongs to one reinforcement phase. An ordinary state refresh during that phase leaves the flag alone, so the list does not snap shut while the player is reading it.

What else has to change lies in the prefab: a button that calls ToggleLoot, with its visibility and label bound to CanToggleLoot and LootToggleText. Until that is wired up, nothing changes on screen, because the flag stays false. Whether the layout has room for a long container still has to be checked there. The satellite popup shares PeriodicTimer, and I leave that class alone. The map tests open this popup by its type, and no existing member changes its name or signature. The header comment does need mending, since it promises at most _lootLimit ids.

A test should pin the collapsed count for containers below, at and above the limit, then the round trip of expanding and collapsing with six slots and a limit of 4. It should check that the first four ids are identical in both views, since the row reuse rests on that. Two more cases are worth having: reopening the popup after expanding gives four entries again, and ToggleLoot on a two-slot container leaves IsLootExpanded false.

@@ -3,8 +3,8 @@
  * location, and UpdateState reads the cell data and loads ruin characteristics by level. It then
  * picks the timer window by state: the army-refresh period while generating reinforcements, the
  * decline period otherwise. The bindings expose time left, progress, state and up to _lootLimit
- * loot ids. PeriodicTimer finds the position within a repeating cycle from its start time and
- * duration.
+ * loot ids, or all ids of the container while the player has the list expanded. PeriodicTimer
+ * finds the position within a repeating cycle from its start time and duration.
  */
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -29,6 +29,8 @@
         private PassiveRuinState _currentState;
         private CompressedRuinsData _ruinsData;
         private PeriodicTimer _timerInfo;
+        // Switched by ToggleLoot. While false, at most _lootLimit loot items are shown.
+        private bool _lootExpanded;
 
         #region Binding
 
@@ -59,9 +61,10 @@
                 if (_cellObj == null || lootContainer == null)
                     return Binding.Collection.Default;
 
-                // Takes the smaller of the slot count and the limit. With a limit of 4, six slots
-                // show the first four and two slots show two.
-                var lengh = lootContainer.Slots.Count < _lootLimit ? lootContainer.Slots.Count : _lootLimit;
+                // Collapsed, the list takes the smaller of the slot count and the limit. With a
+                // limit of 4, six slots show the first four and two slots show two. Expanded, it
+                // takes every slot, so the same six slots show all six.
+                var lengh = GetVisibleLootCount(lootContainer.Slots.Count);
                 var list = new string[lengh];
                 for (var i = 0; i < lengh; i++)
                 {
@@ -71,6 +74,22 @@
                 return new Binding.Collection(list);
             }
         }
+
+        /// <summary>
+        /// Number of loot items beyond the limit. It does not depend on the list being expanded,
+        /// so the toggle stays available for collapsing.
+        /// </summary>
+        [Binding.Bindable]
+        private int LootOverflow => Mathf.Max(0, GetLootSlotCount() - _lootLimit);
+        [Binding.Bindable]
+        private bool CanToggleLoot => ShowLoot && LootOverflow > 0;
+        [Binding.Bindable]
+        private bool IsLootExpanded => _lootExpanded;
+        /// <summary>
+        /// "+2" when two items are left out, empty when the list is complete.
+        /// </summary>
+        [Binding.Bindable]
+        private string LootToggleText => CanToggleLoot && !_lootExpanded ? "+" + LootOverflow : string.Empty;
         #endregion
 
         protected override void Show(object data)
@@ -79,6 +98,8 @@
                 return;
             
             _location = (KingdomLocation) data;
+            // Every opening starts collapsed, whatever the player did in the previous one.
+            _lootExpanded = false;
             // State is computed before binding and before base.Show, so both see the filled
             // fields.
             UpdateState();
@@ -119,9 +140,41 @@
             {
                 _timerInfo.StartTime = _ruinsData.DeclineStartedAt;
                 _timerInfo.Duration = _char.DeclineInMinutes * 60;
+                // The next reinforcement phase starts with a collapsed loot list again.
+                _lootExpanded = false;
             }       
             
             base.UpdateState();
+        }
+
+        /// <summary>
+        /// Click handler for the loot toggle. Switches between the first _lootLimit items and the
+        /// whole loot container.
+        /// </summary>
+        public void ToggleLoot()
+        {
+            if (!CanToggleLoot)
+                return;
+
+            _lootExpanded = !_lootExpanded;
+            // An item has the same index in both views, so rows that SetupLoot leaves alone still
+            // hold the right item. Only the rows past the limit come and go.
+            MakeBindReadyAndRebindAll();
+        }
+
+        private int GetLootSlotCount()
+        {
+            // Without cell data or a loot container there is nothing to count, as in Loot.
+            if (_cellObj == null)
+                return 0;
+
+            var lootContainer = Game.Data.GetLootContainer(_char.ShowLootId);
+            return lootContainer == null ? 0 : lootContainer.Slots.Count;
+        }
+
+        private int GetVisibleLootCount(int slotCount)
+        {
+            return _lootExpanded ? slotCount : Mathf.Min(slotCount, _lootLimit);
         }
 
         [Binding.ListInitializer("lootList")]
